When someone picks an auxiliary WAV file for a duplex task, the view model offers only the path. Nothing tells them the sample rate, bit depth, channel count or length, so a wrong recording is easy to choose and goes unnoticed until the task runs.

Give the view a short read-only text to bind for each auxiliary file, as AuxSourceFileInfo and AuxRefFileInfo. It should follow the path and the scenario, be empty when the field is hidden or the file is missing, and say so when the file's format can't be read. Validation and saving stay as they are.

The view model holds two auxiliary paths, AuxSourceFilePath and AuxRefFilePath, and each setter does one thing: it hands the value to SetProperty under its own name. The visibility flags beside them, IsAuxSourceFileVisible and IsAuxRefFileVisible, work the same way. A bound view can therefore show the path and decide whether to show the field, but it has nothing to say about the audio behind that path.

That matters because these files feed an audio-quality measurement. Two recordings with similar names can differ in sample rate or channel count, and from the path alone they look equally good. The facts that tell them apart sit in the first bytes of the WAV file, so I can offer them at the moment of choice without decoding any audio.

I want one string per field, in the form "16000 Hz, 16 bit, mono, 10.0 s". A single line of text suits a view that already binds strings such as the path. Separate numeric properties for rate, depth, channels and duration would mean eight new bindings for something that is only read by a person, so I prefer the finished text. The setters are private, since nothing outside should write a value that is derived from the file.

The text depends on two inputs, the path and the visibility flag, so it has to be recomputed when either is assigned. The narrowest place is the setters themselves. Doing it in whichever code assigns the path would leave out a path typed into a bound text box, and doing it only where the scenario is handled would leave out a newly chosen file. With the call in all four setters there is no order of assignment that ends with a stale combination of the two.

The call runs after SetProperty and does not depend on whether the value really changed. That is deliberate. If someone re-exports a recording under the same name and picks it again, the path is equal but the header may not be, and an unconditional refresh reads the new one. A file replaced on disk with no assignment at all keeps its old text until the next one, which I accept; watching the file system would be far too much for a hint.

A hidden field should have an empty text. The file's header comment says that only shown fields are validated or saved, and describing a file that the task will not use would contradict that. The path itself can stay in place while hidden, so when the flag turns true again the text is rebuilt from it. During construction the order is harmless too: a path assigned while its flag is still false gives an empty text, and the later assignment of the flag fills it in.

For the contents I read the RIFF structure with BinaryReader. System.IO is evidently in use here for the existing file handling, and the only new import is System.Text, for turning four bytes into a chunk name. A media library would do the same job, but it would be a new dependency for about sixteen bytes of header.

It is tempting to assume the classic 44-byte header and read at fixed offsets. Recording tools often put extra chunks between "fmt " and "data", though, and fixed offsets would then give nonsense numbers with full confidence. So I walk the chunks: read a name and a size, take the fields if it is "fmt ", compute the length if it is "data", otherwise jump to the next. Chunks with an odd size are followed by one padding byte, and the jump has to include it or every later chunk name is off by one.

The length is the size of the data chunk divided by the bytes per second given in the format chunk. Some recorders leave a placeholder such as 0xFFFFFFFF as the data size when they are interrupted, which would show hours of audio. I cap the size at the bytes that really remain in the file. If the data chunk arrives before any usable format chunk, bytes per second is still zero and I report the file as unreadable, which also rules out a division by zero.

Take a mono file at 16000 Hz and 16 bit, with 32000 bytes per second and a data chunk of 320000 bytes. Today, assigning its path while the source field is shown notifies about AuxSourceFilePath and gives the view nothing further. With the new setter, AuxSourceFileInfo becomes "16000 Hz, 16 bit, mono, 10.0 s". If the flag then goes to false, the text becomes empty while the path is kept.

Now take a text file renamed to end in .wav. Today its path is accepted by the setter like any other and nothing hints at a problem. With the change the first four bytes are not "RIFF", so the text reads "WAV format could not be read". An empty file or one cut off in the middle of its header ends in the same text, the latter because EndOfStreamException is an IOException and is caught as such. A locked file or one without read permission is treated alike, since an exception out of a property setter during data binding would be a poor answer to a cosmetic question.

A missing file or an empty path gives an empty text rather than that message. Such a path is most likely reported by the validation already, and a second complaint about the same thing only adds noise. I also do not turn an unreadable format into a validation error. That would block descriptors that can be saved today, perhaps with a variant of WAV that my small reader does not understand but the measuring side does.

Two smaller choices concern the wording. Compressed formats may store zero as their bit depth, and "0 bit" would be misleading, so the depth is left out in that case. One and two channels read as mono and stereo, and anything else as a number of channels. The duration uses the current culture's decimal separator, as suits text on a screen, so a test has to set the culture or build its expectation with the same formatting.

Tests should write small files to a temporary folder and pin down the plain mono case, a file with an odd-sized extra chunk before "data", an oversized data size, a non-WAV file and a missing path. They should also check that the text empties when the field is hidden and returns when it is shown again, for both the source and the reference file. The view needs a text element bound to each property before anyone sees the result; that is separate work, and until then the only cost is a short header read on each assignment of a shown field.

@@ -3,7 +3,8 @@
  * scenario, the device role and up to two auxiliary WAV file paths. The constructor copies the
  * descriptor's values into view-model state, and ApplyChanges writes them back. In between,
  * changing the scenario or UseDefaultValues recomputes which file fields are shown, and only shown
- * fields are validated through IDataErrorInfo or saved. The view model also listens to the
+ * fields are validated through IDataErrorInfo, described by the format and length found in their
+ * WAV header, or saved. The view model also listens to the
  * descriptor and rebuilds its option lists when the descriptor reports a changed Scenario or
  * DeviceRole. FixAssociations copies the scenario and the mirrored role onto a paired channel's
  * descriptor.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using Welsaro.Components.Tasks.AudioQuality.Model;
 using Welsaro.Components.MVVM;
@@ -106,7 +108,11 @@
       public bool IsAuxSourceFileVisible
       {
           get { return isAuxSourceFileVisible; }
-          private set { SetProperty(ref isAuxSourceFileVisible, value, "IsAuxSourceFileVisible");}
+          private set
+          {
+              SetProperty(ref isAuxSourceFileVisible, value, "IsAuxSourceFileVisible");
+              UpdateAuxSourceFileInfo();
+          }
       }
       #endregion
 
@@ -115,7 +121,25 @@
       public string AuxSourceFilePath
       {
           get { return auxSourceFilePath; }
-          set { SetProperty(ref auxSourceFilePath, value, "AuxSourceFilePath");}
+          set
+          {
+              SetProperty(ref auxSourceFilePath, value, "AuxSourceFilePath");
+              // Refreshed even for an equal path, because the file behind it may have been replaced.
+              UpdateAuxSourceFileInfo();
+          }
+      }
+      #endregion
+
+      #region Aux Source File Info
+      private string auxSourceFileInfo = string.Empty;
+      /// <summary>
+      /// Format and length of the source file; empty while the field is hidden or the file is
+      /// missing.
+      /// </summary>
+      public string AuxSourceFileInfo
+      {
+          get { return auxSourceFileInfo; }
+          private set { SetProperty(ref auxSourceFileInfo, value, "AuxSourceFileInfo");}
       }
       #endregion
 
@@ -124,7 +148,11 @@
       public bool IsAuxRefFileVisible
       {
           get { return isAuxRefFileVisible; }
-          private set { SetProperty(ref isAuxRefFileVisible, value, "IsAuxRefFileVisible");}
+          private set
+          {
+              SetProperty(ref isAuxRefFileVisible, value, "IsAuxRefFileVisible");
+              UpdateAuxRefFileInfo();
+          }
       }
       #endregion
 
@@ -133,7 +161,24 @@
       public string AuxRefFilePath
       {
           get { return auxRefFilePath; }
-          set { SetProperty(ref auxRefFilePath, value, "AuxRefFilePath");}
+          set
+          {
+              SetProperty(ref auxRefFilePath, value, "AuxRefFilePath");
+              UpdateAuxRefFileInfo();
+          }
+      }
+      #endregion
+
+      #region Aux Ref File Info
+      private string auxRefFileInfo = string.Empty;
+      /// <summary>
+      /// Format and length of the reference file; empty while the field is hidden or the file is
+      /// missing.
+      /// </summary>
+      public string AuxRefFileInfo
+      {
+          get { return auxRefFileInfo; }
+          private set { SetProperty(ref auxRefFileInfo, value, "AuxRefFileInfo");}
       }
       #endregion
 
@@ -374,6 +419,99 @@
         }
       }
 
+      private void UpdateAuxSourceFileInfo()
+      {
+         AuxSourceFileInfo = IsAuxSourceFileVisible ? DescribeWavFile(AuxSourceFilePath) : string.Empty;
+      }
+
+      private void UpdateAuxRefFileInfo()
+      {
+         AuxRefFileInfo = IsAuxRefFileVisible ? DescribeWavFile(AuxRefFilePath) : string.Empty;
+      }
+
+      private const string UnreadableWavText = "WAV format could not be read";
+
+      /// <summary>
+      /// Returns an empty text for a missing file and UnreadableWavText for a file that exists but
+      /// cannot be opened or parsed.
+      /// </summary>
+      private static string DescribeWavFile(string path)
+      {
+         if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return string.Empty;
+
+         try
+         {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+               return DescribeWavContent(reader);
+            }
+         }
+         catch (IOException)
+         {
+            // Also covers a header that ends too early (EndOfStreamException).
+            return UnreadableWavText;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return UnreadableWavText;
+         }
+      }
+
+      /// <summary>
+      /// Walks the RIFF chunks up to "data", because other chunks may precede it.
+      /// </summary>
+      private static string DescribeWavContent(BinaryReader reader)
+      {
+         Stream stream = reader.BaseStream;
+         ushort channels = 0;
+         uint sampleRate = 0;
+         uint bytesPerSecond = 0;
+         ushort bitsPerSample = 0;
+
+         if (ReadChunkId(reader) != "RIFF") return UnreadableWavText;
+         reader.ReadUInt32(); // overall size, not needed
+         if (ReadChunkId(reader) != "WAVE") return UnreadableWavText;
+
+         while (stream.Length - stream.Position >= 8)
+         {
+            string chunkId = ReadChunkId(reader);
+            uint chunkSize = reader.ReadUInt32();
+            // A chunk of odd size is followed by one padding byte.
+            long nextChunk = stream.Position + chunkSize + (chunkSize % 2);
+
+            if (chunkId == "fmt " && chunkSize >= 16)
+            {
+               reader.ReadUInt16(); // format tag
+               channels = reader.ReadUInt16();
+               sampleRate = reader.ReadUInt32();
+               bytesPerSecond = reader.ReadUInt32();
+               reader.ReadUInt16(); // block alignment
+               bitsPerSample = reader.ReadUInt16();
+            }
+            else if (chunkId == "data")
+            {
+               if (bytesPerSecond == 0) return UnreadableWavText;
+
+               // Interrupted recordings can state more data than the file holds.
+               long dataLength = Math.Min(chunkSize, stream.Length - stream.Position);
+               // Compressed formats may give no bit depth, so it is left out then.
+               string depth = bitsPerSample > 0 ? bitsPerSample + " bit, " : string.Empty;
+               string layout = channels == 1 ? "mono" : channels == 2 ? "stereo" : channels + " channels";
+
+               return string.Format("{0} Hz, {1}{2}, {3:0.0} s",
+                  sampleRate, depth, layout, (double)dataLength / bytesPerSecond);
+            }
+            stream.Position = nextChunk;
+         }
+         return UnreadableWavText;
+      }
+
+      private static string ReadChunkId(BinaryReader reader)
+      {
+         return Encoding.ASCII.GetString(reader.ReadBytes(4));
+      }
+
       private void UpdateHelpImage()
       {
          // A scenario value not listed below leaves the image path empty.
